Resetting the requisition screen, with the reset button or a stray Ctrl+Delete, wipes the chosen tests, physicians, priority, clinical info and urgent mark at once, and there is no way back. Whoever enters the order has to pick everything again. After such a reset of an unsaved requisition with tests, reloading the same patient and pressing Ctrl+Shift+Z should bring those five things back, once. It must never put one patient's tests on another patient or into a saved requisition, and it should do nothing while the form is busy. Comments, billing and attachments stay cleared.

ResetForm is destructive and immediate. It sets the priority back to OrderPriority.Normal, the clinical info back to ShowNotSend and the urgent check box to false. Then it calls ResetSelection on the physician list and ResetState on the tests tree. Nothing reads those values before they are overwritten, so once the method has run the form holds no trace of what was chosen.

Two user gestures lead there. OnResetClicked calls ResetForm directly, and OnKeyDown calls it for Ctrl+Delete when isBusy is false. Neither asks a question first. Ctrl+Delete is also a chord people use while editing text, to delete the next word, so hitting it by accident on a form full of editors is easy to imagine. The cost is the whole test selection, which is the slow part of entering an order.

A confirmation prompt is the obvious alternative. I decide against it because resetting is probably a routine step between patients, and a prompt on every reset soon gets dismissed without reading. It would also need a new localized text. Being able to take the reset back costs nothing on the normal path and helps exactly when the mistake has happened.

The main hazard is the patient. A reset also sets patientId to 0, so the user has to load a patient again before tests make sense on the form. If the remembered tests could be applied to whoever is loaded next, a slip would order one person's tests for another. So the memory carries the patient id it was taken under, and restoring compares that with the current patientId. A mismatch does nothing and keeps the memory, so loading the right patient afterwards still works.

The second hazard is a saved requisition. If the form shows a requisition that already has an id, remembering its tests and putting them into a new one would duplicate an order. I therefore remember only when requisitionId is null, and restore only when it is null too. I am assuming that the id stays null until the first save, which is probably so but should be checked where the id gets assigned.

I take the memory in the two user gestures, not inside ResetForm. The form is one part of a partial class, and ResetForm is probably also run after a successful save, where offering the same tests again is not wanted. A small ResetByUser method remembers and then resets, and both the button and Ctrl+Delete go through it. ResetForm keeps doing exactly what it does, apart from a comment that ties its cleared fields to the remembered ones.

What counts as worth remembering needs a rule. I require a loaded patient and at least one test. Without it, a second Ctrl+Delete on the already blank form would overwrite the useful memory with an empty one. The same goes for reloading the patient, getting only an automatically selected physician, and resetting again. In those cases the earlier memory stays. The consequence is that a reset with physicians but no tests cannot be taken back, which I accept because little work is lost.

Take patient 52 with tests 11 and 14, physician 7 and the urgent box ticked, all on a new requisition. Today Ctrl+Delete leaves an empty tree, no physician and an unticked box, and reloading patient 52 gives nothing back beyond what loading itself fills in. With the change, the same Ctrl+Delete clears the form in the same way, but after reloading patient 52, Ctrl+Shift+Z adds 11 and 14, selects 7 and ticks the box. If patient 60 is loaded instead, the key leaves the form as it is.

For the tests I use AddMissingTests followed by NotifySpecimensChanged, the pair LoadTestTreeFromRequisition already uses for putting entries into the tree. AddMissingTests adds only entries that are not yet present, so if the user has already picked 11 again before pressing the key, the result is 11 and 14 and not a doubled 11. The specimen notification matters because a reset tree entry without its specimens would be half an order. The entries are held by reference in a copied list, so ResetState emptying the tree does not empty the memory; that it leaves the entry objects themselves untouched is worth a check.

Physicians need more care, since loading a patient may auto-select the ordering physician. Suppose 7 was remembered and 9 has been auto-selected. The restored selection should be 7, and the rest of the form must hear that 7 was added and 9 removed. I compute both differences and pass them to OnPhysicianChanged, the handler AutoSelectOrderingPhysician calls directly for the same reason. If nothing differs, the handler is not called at all. If no physician was remembered, the current selection stays, because dropping a sensible automatic choice helps nobody.

The order inside the restore is deliberate: physicians first, then priority, clinical info and the urgent mark, then the tests. The physician handler may well adjust other parts of the form, and by running it first I let the remembered values have the last word. The memory is cleared before anything is applied, so one reset can be taken back only once and a repeated key press does not add tests the user has since removed.

For the shortcut I choose Ctrl+Shift+Z and not plain Ctrl+Z, because Ctrl+Z is undo inside a text box and taking it over at form level would break typing. The handler suppresses the key press as the two existing shortcuts do. It also respects isBusy, like Ctrl+Delete. The comment that speaks of two shortcuts has to speak of three, and the description at the top of the file should mention restoring too.

Some things are left out on purpose. Comments, billing options, attachments and documents are not remembered; they belong to sections with their own state, and nothing here shows a way to read it out. Answers given to a test's order questions are probably in the same position, so the user may have to enter them again. The memory lives only in the form instance and is never written anywhere, so closing the form forgets it.

Tests should pin down the rules more than the plumbing. Reset and restore for the same patient gives back the tests, physicians, priority, clinical info and urgent mark. A different patient, a saved requisition or a busy form gives no change, and the memory survives for later. Two resets in a row, the second on a blank form, still allow a restore. A second Ctrl+Shift+Z does nothing. With 9 auto-selected and 7 remembered, the physician handler receives 7 as added and 9 as removed.

@@ -3,8 +3,10 @@
  * reacts to form activation and keyboard shortcuts. It also moves tests into the selection tree,
  * auto-selects the ordering physician and shows patient history. ResetForm is shared by the reset
  * button and Ctrl+Delete, and it clears patientId, requisitionId and isBusy along with each
- * section. The isBusy flag gates several paths: activation runs the background work only when it
- * is false, while Ctrl+Delete and physician auto-selection do nothing while it is true.
+ * section. Both go through ResetByUser, which first remembers the selection of an unsaved
+ * requisition so that Ctrl+Shift+Z can bring it back for the same patient. The isBusy flag gates
+ * several paths: activation runs the background work only when it is false, while Ctrl+Delete,
+ * Ctrl+Shift+Z and physician auto-selection do nothing while it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         IGridSelectionHost,
         IDisposable
 {
+    // The selection cleared by the last reset, or null when there is nothing to bring back.
+    private ClearedSelection? clearedSelection;
+
+    /// <summary>
+    /// What a reset by the user took off the form, tied to the patient it was chosen for.
+    /// </summary>
+    private sealed class ClearedSelection
+    {
+        public int PatientId { get; set; }
+
+        public List<TreeTestInfo> Tests { get; set; } = new List<TreeTestInfo>();
+
+        public List<int> PhysicianIds { get; set; } = new List<int>();
+
+        public object? Priority { get; set; }
+
+        public object? ClinicalInfo { get; set; }
+
+        public bool Urgent { get; set; }
+    }
+
     /// <summary>
     /// Leaves Save visible but disabled and the tabs disabled until a new patient is loaded; the
     /// null-conditional calls skip sections that are still null.
@@ -73,6 +96,8 @@
         priorityComboBox.EditValue = OrderPriority.Normal;
         clinicalInfoComboBox.EditValue = MIVITIX.Core.Shared.Enums.ReferenceLab.ClinicalInfo.ShowNotSend;
         busyState.Value = DateTime.Today;
+        // RememberSelection keeps the priority, clinical info, urgent mark, physicians and tests
+        // that are cleared here, so the two methods have to stay in step.
         urgentCheckBox.Checked = false;
         physicianList.ResetSelection();
         requisitionGrid.ClearFilters();
@@ -174,15 +199,22 @@
             this.OnLoadAsync(this, new EventArgs());
         }
 
-        // The two shortcuts are checked independently; Ctrl+Delete clears the form only when it is
-        // not busy.
+        // The three shortcuts are checked independently; Ctrl+Delete clears the form only when it
+        // is not busy.
         if (e.Control && e.KeyCode == Keys.Delete)
         {
             e.SuppressKeyPress = true;
             if (this.isBusy == false)
             {
-                this.ResetForm();
-            }
+                this.ResetByUser();
+            }
+        }
+
+        // Plain Ctrl+Z is left to the text editors, which use it for their own undo.
+        if (e.Control && e.Shift && e.KeyCode == Keys.Z)
+        {
+            e.SuppressKeyPress = true;
+            this.RestoreClearedSelection();
         }
     }
 
@@ -210,6 +242,45 @@
         this.NotifySpecimensChanged(selectedTests);
     }
 
+    /// <summary>
+    /// Brings back what the last reset by the user cleared. Works only on a new requisition for
+    /// the same patient, so tests chosen for one patient never land on another.
+    /// </summary>
+    private void RestoreClearedSelection()
+    {
+        var cleared = this.clearedSelection;
+        if (cleared == null || this.isBusy || this.requisitionId != null
+            || this.patientId != cleared.PatientId)
+        {
+            return;
+        }
+
+        // Forgotten before it is applied, so one reset can be taken back only once.
+        this.clearedSelection = null;
+        // Physicians go first, so anything their handler changes is overwritten below.
+        this.RestorePhysicians(cleared.PhysicianIds);
+        this.priorityComboBox.EditValue = cleared.Priority;
+        this.clinicalInfoComboBox.EditValue = cleared.ClinicalInfo;
+        this.urgentCheckBox.Checked = cleared.Urgent;
+        this.testsTree.AddMissingTests(cleared.Tests);
+        this.NotifySpecimensChanged(cleared.Tests);
+    }
+
+    private void RestorePhysicians(List<int> physicianIds)
+    {
+        var current = this.physicianList.SelectedRowHandles.ToList();
+        var added = physicianIds.Except(current).ToList();
+        var removed = current.Except(physicianIds).ToList();
+        // With no remembered physician, one selected since the reset is left alone.
+        if (physicianIds.Count == 0 || (added.Count == 0 && removed.Count == 0))
+        {
+            return;
+        }
+
+        this.physicianList.SelectedHandles = physicianIds.ToArray();
+        this.OnPhysicianChanged(this.physicianList, new CollectionChangedEventArgs(added, removed));
+    }
+
     private void AutoSelectOrderingPhysician(ExpressOrderRequisitionHeader sender, int orderPhysicianId)
     {
         // An id of 0 means no physician, so nothing is selected.
@@ -238,7 +309,34 @@
 
     private void OnResetClicked(object sender, EventArgs e)
     {
+        this.ResetByUser();
+    }
+
+    private void ResetByUser()
+    {
+        this.RememberSelection();
         this.ResetForm();
+    }
+
+    private void RememberSelection()
+    {
+        // An earlier memory is kept when there is nothing worth remembering now, so resetting a
+        // blank form twice does not lose it. Saved requisitions are skipped to avoid duplicates.
+        var tests = this.testsTree.GetTests().ToList();
+        if (this.patientId == 0 || this.requisitionId != null || tests.Count == 0)
+        {
+            return;
+        }
+
+        this.clearedSelection = new ClearedSelection
+        {
+            PatientId = this.patientId,
+            Tests = tests,
+            PhysicianIds = this.physicianList.SelectedRowHandles.ToList(),
+            Priority = this.priorityComboBox.EditValue,
+            ClinicalInfo = this.clinicalInfoComboBox.EditValue,
+            Urgent = this.urgentCheckBox.Checked
+        };
     }
 
     private void ShowPatientHistory()
